When a placement file gives a radius, approach angle or locked heading outside the allowed range, the placement quietly gets a different value. The file author is never told, so a placement can behave unlike what was written with no clue why. A value that is not a real number is not caught either: NaN or infinity is passed straight into the clamp or used as an altitude. Every altered or rejected numeric value should be reported in the same log as failed name lookups. The report should say which file, which placement, which field, what was written and what is used instead.

Create turns a parsed MarshPlacingJ entry into a MarkerPlacement. Four of the entry's values are optional and numeric: Alt, Radius, ApproachAngle and LockedHeading. Each is read only when host.Validated is true and the value is present. Radius is forced into 6..30, approach angle into 10..40 and locked heading into 0..359 through Units.Clamp. Altitude is taken as given and switches the placement off the ground.

The four name lookups behave differently. Character, Marker, Light and Signal each get a host.Log call with the current file, the unresolved name, the category Strings.c() and true when the lookup fails. The numeric values never produce a message. If an author writes a radius of 50, the placement silently gets 30. If an author writes a heading of 400, it silently becomes 359. Nothing in the log explains why the placement on screen differs from the file. That is the gap I want to close. The header comment even describes Create as "clamping optional values and logging and using a default when a lookup fails", so the clamping is the one adjustment Create makes without a word.

There is a second, smaller hole. Nothing checks whether the numbers are finite. If the parser lets a NaN or an infinity through, Units.Clamp receives it. What a clamp does with NaN depends on how its comparisons are written, and it probably comes back as NaN or as one of the bounds. Either way the placement would carry a meaningless radius or heading. For altitude there is no clamp at all, so an infinite Alt would put an airborne placement at an infinite height. I would rather treat a non-finite value exactly like a missing one: log it and use the same default that an absent value gets. That gives 8 for radius, 12 for approach angle, no locked heading, and on the ground at altitude 0 for altitude.

I want one shape for all four values, so I add two small private static helpers next to Create. ReadFinite takes the host, the entry, a field name and the value. It returns the value as a double?, or logs and returns null when the value is NaN or infinite. ReadBounded first calls ReadFinite and then applies Units.Clamp with the given bounds. When the clamped result differs from the input, it logs a message carrying the field, the written value, the bounds and the value used. Returning null for a rejected value lets each caller keep its existing default in one obvious place. Create then reads the same way as before: a nullable read, then either the value or the default.

I considered writing the checks inline in each of the four blocks. That would repeat the same NaN test and the same message shape four times, and the messages would drift apart as soon as one was touched. I also considered wrapping Units.Clamp in a logging clamp that returns a plain double with a fallback parameter. That falls short for the locked heading, because a rejected heading must turn HasLockedHeading off rather than just pick another number. The nullable return covers all four cases, including altitude, which has no bounds.

The helper takes the bounds as int, not double. The existing calls pass int literals to Units.Clamp, so passing int arguments keeps the call compatible with whatever overload or generic form Clamp has; those call sites probably rely on that same shape. The comparison clamped != value is safe because NaN has already been filtered out by then. An in-range value compares equal to itself and logs nothing.

The log messages need to say which placement they are about. The existing lookup messages can name the unresolved string, but a bad radius has no name of its own, and entry.Character may be null. So I identify the entry by its position, entry.Lat and entry.Lon, which the constructor already receives. The messages start with host.CurrentFile like the other failure messages, and use the same category and flag, Strings.c() and true, so they appear alongside the lookup failures. The numbers are formatted with CultureInfo.InvariantCulture. A radius of 50.5 then reads the same in the log whatever the user's locale, and it matches how a data file would write it. That needs a using for System.Globalization.

Here is an example with host.Validated true and Radius 50. Today radius becomes Units.Clamp(50, 6, 30), which is 30, and nothing is logged. Afterwards radius is still 30. The log additionally gets one line: the current file, then a note that the placement at the entry's latitude and longitude has radius 50, outside the range 6 to 30, and that 30 is used instead. The placement itself is unchanged, so every caller sees the same values it sees today.

Here is a second example, with LockedHeading NaN. Today hasLockedHeading becomes true and lockedHeading becomes whatever Units.Clamp makes of NaN. Afterwards the NaN is reported as not a finite number, hasLockedHeading is false and lockedHeading is 0, the same as if the file had omitted the heading. The same applies to an infinite Alt. Today it gives onGround false with an infinite altitude. Afterwards it gives onGround true at altitude 0, plus one log line.

Some cases must not change at all. When host.Validated is false, none of the optional values are read, so the helpers are never called. The defaults stay as they are, with no new logging. That matters because the default placement is created from an empty MarshPlacingJ, where every optional value is absent, so nothing may be logged there. Values already inside their ranges, including exactly the bounds such as radius 6 or heading 359, pass through unchanged and silently. The order of the existing lookup messages and their texts stays as it is. The new messages fall among them only where the numeric values are read, the altitude message before the Character message and the others before the Marker, Light and Signal messages, and that order is already fixed by the existing code.

Several comments have to follow the change. The header comment should say that clamped and rejected values are logged too. The summary on Create should mention that a validated non-finite value is treated as absent. The comment inside the radius block should say that clamping is now reported rather than merely describing the bounds.

A test should pin down five things. First, an out-of-range radius, angle and heading each still yield the clamped value and each produce exactly one log line naming the field, the written value and the value used. Second, in-range and boundary values produce no log line. Third, NaN and infinity for each field yield the documented default, including HasLockedHeading false and IsOnGround true. Fourth, an unvalidated host logs nothing for numeric fields whatever the entry holds. Fifth, the text of the messages does not vary with the current culture.

@@ -1,11 +1,13 @@
 /*
  * Holds one marker placement's settings and drives its single active maneuver. Create turns a
- * parsed MarshPlacingJ entry into a placement, clamping optional values and logging and using a
+ * parsed MarshPlacingJ entry into a placement, clamping optional values and logging each value it
+ * clamps, rejecting and logging values that are not finite numbers, and logging and using a
  * default when a lookup fails. UpdateManeuver works out the wanted maneuver identifier and swaps
  * the running maneuver when they differ, MarkPending lets throttled updates be skipped for a short
  * window, and StopManeuver undoes the Sequencer count that each Maneuver constructor adds.
  */
 using System;
+using System.Globalization;
 using IxveRia;
 using Maneuvers;
 using StringCatalog;
@@ -62,13 +64,16 @@
         /// <summary>
         /// Optional values are read only when host.Validated is true; otherwise the placement is on
         /// the ground at altitude 0 with radius 8, approach angle 12, no locked heading, and the
-        /// Strings.Q() value for marker, light and signal.
+        /// Strings.Q() value for marker, light and signal. A validated numeric value that is not a
+        /// finite number is logged and treated as absent, and one outside its bounds is clamped
+        /// and the clamp is logged.
         /// </summary>
         public static MarkerPlacement Create(MarshPlacingJ entry, Form1 host) {
             double altitude;
             bool onGround;
-            if (host.Validated && entry.Alt.HasValue) {
-                altitude = entry.Alt.Value;
+            double? readAltitude = host.Validated && entry.Alt.HasValue ? ReadFinite(host, entry, "altitude", entry.Alt.Value) : null;
+            if (readAltitude.HasValue) {
+                altitude = readAltitude.Value;
                 onGround = false;
             }
             else {
@@ -83,23 +88,27 @@
                 host.Log(host.CurrentFile + Strings.ct() + entry.Character + Strings.cU(), Strings.c(), true);
                 model = Strings.F();
             }
+            // Radius goes to Units.Clamp with bounds 6 and 30, approach angle with 10 and 40,
+            // and locked heading with 0 and 359; a clamp that changes the value is logged, and a
+            // value that is not finite is logged and gets the same default as a missing one.
             double radius;
-            if (host.Validated && entry.Radius.HasValue) {
-                // Radius goes to Units.Clamp with bounds 6 and 30, approach angle with 10 and 40,
-                // and locked heading with 0 and 359.
-                radius = Units.Clamp(entry.Radius.Value, 6, 30);
+            double? readRadius = host.Validated && entry.Radius.HasValue ? ReadBounded(host, entry, "radius", entry.Radius.Value, 6, 30) : null;
+            if (readRadius.HasValue) {
+                radius = readRadius.Value;
             }
             else {radius = 8;}
             double approachAngle;
-            if (host.Validated && entry.ApproachAngle.HasValue) {
-                approachAngle = Units.Clamp(entry.ApproachAngle.Value, 10, 40);
+            double? readApproachAngle = host.Validated && entry.ApproachAngle.HasValue ? ReadBounded(host, entry, "approach angle", entry.ApproachAngle.Value, 10, 40) : null;
+            if (readApproachAngle.HasValue) {
+                approachAngle = readApproachAngle.Value;
             }
             else {approachAngle = 12;}
             bool hasLockedHeading;
             double lockedHeading;
-            if (host.Validated && entry.LockedHeading.HasValue) {
+            double? readLockedHeading = host.Validated && entry.LockedHeading.HasValue ? ReadBounded(host, entry, "locked heading", entry.LockedHeading.Value, 0, 359) : null;
+            if (readLockedHeading.HasValue) {
                 hasLockedHeading = true;
-                lockedHeading = Units.Clamp(entry.LockedHeading.Value, 0, 359);
+                lockedHeading = readLockedHeading.Value;
             }
             else {
                 hasLockedHeading = false;
@@ -125,6 +134,35 @@
             return new MarkerPlacement(ReadyState.File, model, entry.Lat, entry.Lon, altitude, onGround, radius, approachAngle, hasLockedHeading, lockedHeading, marker, light, signal, host, null);
         }
         
+        /// <summary>
+        /// Returns value when it is a finite number. NaN and infinities are logged with the current
+        /// file, the field name and the entry's position, and give null so that the caller uses
+        /// the same default as for a missing value.
+        /// </summary>
+        private static double? ReadFinite(Form1 host, MarshPlacingJ entry, string field, double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                host.Log(host.CurrentFile + string.Format(CultureInfo.InvariantCulture, ": placement at {0}, {1} has {2} {3}, which is not a finite number; the default is used instead", entry.Lat, entry.Lon, field, value), Strings.c(), true);
+                return null;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Like ReadFinite, then clamps the value to min and max with Units.Clamp. When clamping
+        /// changes the value, the written value, the bounds and the value used are logged so the
+        /// author of the file can see that the placement differs from what was written.
+        /// </summary>
+        private static double? ReadBounded(Form1 host, MarshPlacingJ entry, string field, double value, int min, int max) {
+            double? finite = ReadFinite(host, entry, field, value);
+            if (!finite.HasValue) {
+                return null;
+            }
+            double clamped = Units.Clamp(finite.Value, min, max);
+            if (clamped != finite.Value) {
+                host.Log(host.CurrentFile + string.Format(CultureInfo.InvariantCulture, ": placement at {0}, {1} has {2} {3}, outside the range {4} to {5}; {6} is used instead", entry.Lat, entry.Lon, field, finite.Value, min, max, clamped), Strings.c(), true);
+            }
+            return clamped;
+        }
+
         public string Name { get { return this.name; } set { this.name = value; } }
         public double Radius { get { return this.radius; } set { this.radius = value; } }
         public double ApproachAngle { get { return this.approachAngle; } set { this.approachAngle = value; } }
